The documents test checks the query by type, date and destination warehouse, but only with a single receipt dated today, so the date argument is never really tested. It should also show that a receipt from the day before, in the same warehouse, stays out of today's results and can be found by its own barcode.

The documents round-trip test saves one receipt in `data.Warehouse1` at nine o'clock today. It then asks `GetAllOfTypeDateAndDestinationLocation` for receipts of that type, dated `DateTime.Today`, in that warehouse, and expects exactly `[saved.Id]`. The comment explains that this works because the warehouse was made for the test. That reason is the weakness. The warehouse alone already narrows the result to one document, so a query that ignored the date would still pass. The barcode lookup has the same gap: with only one document in play, the test never shows that two receipts get different barcodes or that each barcode finds its own document.

My plan is a second receipt in the same warehouse, dated the day before at nine with a single pallet of 180. I save it right after the first receipt, using the same `data.SaveReceiptAsync` helper the test already uses; its quantities appear to be passed as a variable list, so one value should be accepted. I then check that its barcode is set and differs from the first one. Near the existing query I ask again for `DateTime.Today.AddDays(-1)` and expect only `[earlier.Id]`, and I look up `earlier.Barcode` and expect `earlier.Id`. I also reword the comment, since the date now does part of the filtering. I prefer a second date in the same warehouse over a second warehouse. `data.Warehouse1` suggests the test data holds more warehouses, but a second warehouse would test the location filter, not the date, and it would lean on data whose shape I would still have to check.

As an example, with one receipt today the query for today returns `[saved.Id]` whether or not dates are compared. With both receipts, a query that ignored the date would return both ids, and `Assert.Equal([saved.Id], …)` would fail, which is the point. The query for the day before must return `[earlier.Id]` alone.

The detail checks on lines and allocations still read only `saved`, so the 540 total and the two distinct handling units are unchanged. The status change also still applies to `saved`. No existing assertion is loosened. The test adds one extra document to the shared Server, but it sits in this test's own warehouse, so other tests are not affected.

@@ -106,6 +106,11 @@
 			// Two pallets of 180 and 360 give one line of 540 with two distinct handling units.
 			var saved = await data.SaveReceiptAsync(client, data.Warehouse1, DateTime.Today.AddHours(9), 180, 360);
 			Assert.NotNull(saved.Barcode);
+			// A receipt of the day before, in the same warehouse, must be kept apart by its date
+			// and by a barcode of its own.
+			var earlier = await data.SaveReceiptAsync(client, data.Warehouse1, DateTime.Today.AddDays(-1).AddHours(9), 180);
+			Assert.NotNull(earlier.Barcode);
+			Assert.NotEqual(saved.Barcode, earlier.Barcode);
 
 			// Each step of a nested include is named, from DocumentLines down to
 			// DestinationHandlingUnit.
@@ -113,9 +118,12 @@
 			var line = Assert.Single(found.DocumentLines!);
 			Assert.Equal(540, line.Quantity);
 			Assert.Equal(2, line.DocumentLineAllocations!.Select(a => a.DestinationHandlingUnit!.Id).Distinct().Count());
-			// Only this receipt is found, because its warehouse was made for this test.
+			// Each day finds only its own receipt: the warehouse was made for this test, so the
+			// date is what keeps the two receipts apart.
 			Assert.Equal([saved.Id], (await documents.GetAllOfTypeDateAndDestinationLocation(data.Receipt.Id!.Value, DateTime.Today, data.Warehouse1.Id!.Value)).Select(d => d.Id));
+			Assert.Equal([earlier.Id], (await documents.GetAllOfTypeDateAndDestinationLocation(data.Receipt.Id!.Value, DateTime.Today.AddDays(-1), data.Warehouse1.Id!.Value)).Select(d => d.Id));
 			Assert.Equal(saved.Id, (await documents.FindByBarcodeAsync(saved.Barcode!)).Id);
+			Assert.Equal(earlier.Id, (await documents.FindByBarcodeAsync(earlier.Barcode!)).Id);
 
 			// The new status is read back from the Server through its DocumentStatus code.
 			var finished = await documents.SetDocumentStatusAsync(saved.Id.Value, "finished");
